When a customization is saved with database identity and the update names both an employee and a location, only the employee's default is changed. The location is silently ignored, so it keeps its old default and devices using that default are never told. One update should apply to both, flagging devices for each default it displaces. Updates naming only one of them should behave as they do now.

With `mUseDbIdentity` on, the code tests `mUpdate.EmployeeId` first and reaches `mUpdate.LocationId` only through an `else if`. An update that carries both ids therefore never gets to the location branch. No exception or message marks the skipped half. The comment above the employee test states this outcome openly, so it is known behaviour, but nothing in these lines makes the two defaults exclusive: each has its own lookup, keyed by its own id and the customization type.

Take customization 9 with employee 12, whose default is 4, and location 30, whose default is 6. Today a `CustomizationMasterChange` pending update is queued for 4, the employee default is handled, and location 30 is left at 6 with nothing queued for it. After the change, pending updates are queued for 4 and for 6, and both defaults are handled. `IsSetDefault` is a single flag on the update, so it governs both: the pair is set together or cleared together.

Simply turning the `else if` into an `if` nearly suffices, but it leaves one wrinkle. If the employee and the location both have 4 as their old default, each branch would queue the same change for every active device. I want the location branch to know what the employee branch has already flagged, so I look up both old defaults before either is touched and skip the second queueing when the two ids match. In that case 4 is queued once. Reading both up front also means the location lookup cannot be influenced by the employee write. I considered asking callers to send two updates instead, but that would repeat the customization write just to change a second default, and it would leave the silent drop in place.

The other edge cases follow from the conditions. If the employee's default is already 9 and the location's is 4, the employee branch queues nothing, and the location branch still queues 4 because 4 differs from both 9 and the employee's old id. When only one id is present, the other lookup is not made and its old default is null, so the single-id paths keep their present conditions. With neither id, nothing is looked up or written. The GUI caller constructs the updater with `false` for the identity argument, so it does not enter this branch at all.

The summary at the top speaks of a single employee or location default, so it has to be reworded along with the comment about precedence. The change logger and the validator probably have their own view of an update with both ids, and that still has to be checked. A test should pin down both defaults being changed from one update, two different displaced ids each being queued, a shared displaced id being queued once, and the employee-only and location-only cases staying as they are.

@@ -1,8 +1,9 @@
 /*
  * Adds, changes or deletes one customization, then maintains its ties to employees and locations.
  * ManageUpdate loads the stored copy by ID first, and LogChanges and GetPreviousInfo use it, so
- * ManageUpdate must run before them. With database identity, the update sets or clears a single
- * employee or location default and flags active devices when a different default was in place.
+ * ManageUpdate must run before them. With database identity, the update sets or clears the
+ * employee default, the location default or both, and flags active devices for each different
+ * default that was in place.
  * Without it, the full employee and location id lists are written as relationships.
  */
 using System.Collections.Generic;
@@ -99,21 +100,28 @@
 
             if (mUseDbIdentity)
             {
-                // EmployeeId is checked first, so an update carrying both ids changes only the
-                // employee default; with neither id, nothing further happens.
+                // The employee and location defaults are handled independently, so an update
+                // carrying both ids changes both; with neither id, nothing further happens.
+                // Both old defaults are read before either one is changed.
+                var oldEmployeeDefaultId = mUpdate.EmployeeId.HasValue
+                    ? custDb.GetEmployeeDefaultIdForType(mUpdate.EmployeeId.Value, mUpdate.Customization.CustomizationType)
+                    : null;
+                var oldLocationDefaultId = mUpdate.LocationId.HasValue
+                    ? custDb.GetLocationDefaultIdForType(mUpdate.LocationId.Value, mUpdate.Customization.CustomizationType)
+                    : null;
+
                 if (mUpdate.EmployeeId.HasValue)
                 {
                     // If old default exists & is changing, need to update status of old device customization
-                    var oldDefaultCustomizationId = custDb.GetEmployeeDefaultIdForType(mUpdate.EmployeeId.Value, mUpdate.Customization.CustomizationType);
                     // Devices are flagged only when a different customization was the default. For
                     // example, replacing old default 4 with 9 queues a master-change pending
                     // update for id 4 on every active device, while saving 9 again queues nothing.
-                    if (oldDefaultCustomizationId.HasValue && oldDefaultCustomizationId.Value != mUpdate.Customization.ID)
+                    if (oldEmployeeDefaultId.HasValue && oldEmployeeDefaultId.Value != mUpdate.Customization.ID)
                     {
                         var pendingUpdateDb = new PendingUpdateDb(logInfo.DbConnection);
                         // NOTE - We don't have location info so better to update all to be safe
                         pendingUpdateDb.UpdateForActiveDevices(new WcfPendingUpdate(PendingUpdateTypes.CustomizationMasterChange,
-                            oldDefaultCustomizationId.Value, logInfo.LogTime));
+                            oldEmployeeDefaultId.Value, logInfo.LogTime));
                     }
 
                     // Now update the new default
@@ -122,18 +130,20 @@
                     else
                         custDb.ClearEmployeeDefault(mUpdate.Customization, mUpdate.EmployeeId.Value);
                 }
-                else if (mUpdate.LocationId.HasValue)
+
+                if (mUpdate.LocationId.HasValue)
                 {
                     // If old default exists, need to update status of old device customization
-                    var oldDefaultCustomizationId = custDb.GetLocationDefaultIdForType(mUpdate.LocationId.Value, mUpdate.Customization.CustomizationType);
                     // Applies the same rule as the employee branch, but to the location's default
-                    // for this customization type.
-                    if (oldDefaultCustomizationId.HasValue && oldDefaultCustomizationId.Value != mUpdate.Customization.ID)
+                    // for this customization type. An old default shared with the employee has
+                    // already been flagged above, so it is not queued twice.
+                    if (oldLocationDefaultId.HasValue && oldLocationDefaultId.Value != mUpdate.Customization.ID &&
+                        oldLocationDefaultId != oldEmployeeDefaultId)
                     {
                         var pendingUpdateDb = new PendingUpdateDb(logInfo.DbConnection);
                         // NOTE - We don't have location info so better to update all to be safe
                         pendingUpdateDb.UpdateForActiveDevices(new WcfPendingUpdate(PendingUpdateTypes.CustomizationMasterChange,
-                            oldDefaultCustomizationId.Value, logInfo.LogTime));
+                            oldLocationDefaultId.Value, logInfo.LogTime));
                     }
 
                     // Now update the new default
